The zombie patient has a public enableZombieWalker switch, but turning it off changes nothing: when the countdown ends a walker is always spawned from the prefab. Designers need a way to run the zombie illness without walkers, for example in calmer levels or tests, where the patient is simply lost and the bed is freed. The switch should do what its name says.

When the countdown ends, `_ConvertToZombieWalker` waits `conversionDelay` seconds and then does two things. It instantiates `zombieWalkerPrefab` and calls `InitializeInBed` on the new `Zombie` with the patient's bed. It then empties the bed with `MakeEmpty(false)`, marks it dirty, stops it pulsing and destroys the patient's game object. The `enableZombieWalker` field defaults to true and is public, so it shows up in the inspector, but the coroutine never reads it. Whoever clears that box gets a walker anyway, and nothing tells them the box is ignored.

The fix belongs in the coroutine, because that is the only place a walker comes into being. Spawning and initialising the walker should happen only when `enableZombieWalker` is true. Emptying, dirtying, stopping the pulse and destroying the patient should happen in both cases. Without that, a disabled patient would stay in its bed forever with an expired timer bar. I thought about checking the flag earlier, in `Start` or `BeginConversion`, so that no countdown starts at all. That would turn the option into "the patient is never a threat", which is a different feature. It would also leave the timer bar and the `OnCheckedUp` path pointless. Keeping the countdown and `OnCheckedUp` as they are means the player still has to act in time, and the only thing that changes is what failure costs.

Order matters here. The existing comment says `InitializeInBed` runs while `patient.Bed` is still set, and `InitializeInBed` may well change bed state. So I keep reading `patient.Bed` into the local `bed` after the spawn branch, exactly where it happens now, rather than moving the read up. The editor log line says the patient is "altering to zombie walker", which is only true when a walker appears, so it moves inside the enabled branch. I add no new log for the disabled path. The events stay as they are: `OnZombieCreated` still fires in `Start`, and `OnZombieKilled` still fires only from `OnCheckedUp`. The statistics code counts kills on that event, so a patient lost without a walker must not count as a kill. The file header describes the behaviour and needs a sentence about the switch.

Two examples. With the default `enableZombieWalker = true`, the behaviour is unchanged: one walker is instantiated, initialised in the bed, the bed is emptied and dirtied, and the patient is destroyed. With `enableZombieWalker = false` and a valid prefab, today a walker still appears. Afterwards none does, and the bed ends up empty and dirty with the patient gone. With the flag off and no prefab, for example when no `PrefabManager` entry matches `walkerPrefabName`, today `Instantiate(null, …)` throws and the coroutine aborts before any bed cleanup. Afterwards the prefab is never touched and the cleanup completes.

A test alongside the existing illness tests should set up the "zombie" illness with `enableZombieWalker = false` and let the countdown plus `conversionDelay` pass. It should then assert three things: no `Zombie` exists, the bed is empty and dirty, and the patient object is gone. A second case should keep the flag true and confirm that exactly one walker is spawned.

@@ -1,7 +1,9 @@
 /*
  * Turns a patient into a zombie walker after a countdown unless the patient is checked up first.
  * Start schedules BeginConversion 0.25 s later and raises OnZombieCreated. BeginConversion starts
- * the bed's timer bar and schedules ConvertToZombieWalker. OnCheckedUp cancels that call, clears
+ * the bed's timer bar and schedules ConvertToZombieWalker. When enableZombieWalker is false the
+ * countdown still runs and the bed is still emptied, dirtied and stopped from pulsing when it ends,
+ * but no walker is spawned and the patient is simply removed. OnCheckedUp cancels that call, clears
  * the doctor's items for the patient, discharges the bed and raises OnZombieKilled.
  */
 using System.Collections;
@@ -79,15 +81,19 @@
 	private IEnumerator _ConvertToZombieWalker()
 	{
 		yield return new WaitForSeconds(conversionDelay);
-		if (Application.isEditor)
+		if (enableZombieWalker)
 		{
-			Debug.Log("zombie patient altering to zombie walker!");
+			if (Application.isEditor)
+			{
+				Debug.Log("zombie patient altering to zombie walker!");
+			}
+			// InitializeInBed is called while patient.Bed is still set; only after that is the bed
+			// emptied, marked dirty, stopped from pulsing, and the patient object destroyed.
+			GameObject walkerGo = Instantiate(zombieWalkerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			Zombie walker = walkerGo.GetComponent(typeof(Zombie)) as Zombie;
+			walker.InitializeInBed(patient.Bed);
 		}
-		// InitializeInBed is called while patient.Bed is still set; only after that is the bed
-		// emptied, marked dirty, stopped from pulsing, and the patient object destroyed.
-		GameObject walkerGo = Instantiate(zombieWalkerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		Zombie walker = walkerGo.GetComponent(typeof(Zombie)) as Zombie;
-		walker.InitializeInBed(patient.Bed);
+		// With or without a walker, the bed is freed and the patient removed.
 		Bed bed = patient.Bed;
 		bed.MakeEmpty(false);
 		bed.MakeDirty();
